Today a trap only holds numbers. Callers keep track of how many ghosts are inside, add ectoplasma themselves and work out the free slots themselves. Nothing enforces the MaxGhostEP threshold, even though it is documented as a limit that cannot be exceeded. Emptying a trap at the end of a level also takes two separate steps.

The trap should handle its own capture bookkeeping. It should report its free slots, refuse a ghost when it is full and apply the threshold to each ghost. It should keep track of ectoplasma lost to the threshold, and it should hand over its collected ectoplasma while emptying itself in one step.

Right now the trap's per-level state is three public integers: Capacity, CurrentAmountGhostsInside and collectedEctopoints. The only logic on top of them is the IsFull property, which returns true when Capacity minus CurrentAmountGhostsInside is zero or less. Everything else happens outside the class. The ghost-catching code adds a ghost's full EctoPointsValue straight onto collectedEctopoints, assigns the ghost count directly and computes its own free slots as Capacity minus CurrentAmountGhostsInside. The tooltip code repeats that subtraction. At the end of a level the battle code reads collectedEctopoints, credits it to the headquarters and then calls Reset.

The field comment on MaxGhostEP says it is the most ectoplasma a ghost can reach inside the trap and a threshold that cannot be exceeded. No code in the class acts on that. The catching code hands the value over to its own maxGhostEP and probably uses it somewhere, but the addition onto collectedEctopoints takes the ghost's value as it is. So the trap's most characteristic stat depends on every caller remembering it. A second gap is that the free-slot subtraction can go negative whenever the ghost count is assigned above Capacity. The tutorial sets the count to exactly Capacity, and nothing stops a larger value.

I want the trap to own these rules. I do not want to tighten the fields, because the existing callers write them directly and must keep compiling and behaving as they do. The fields stay public and unchanged. The new operations are extra ways to reach the same state, not replacements. The catching code can move to them later. The tutorial's direct assignment still makes IsFull true, just as before.

The first addition is a RemainingCapacity property. It computes the same difference as IsFull but never reports less than 0, so an overfilled trap or a Capacity of 0 or less gives 0 free slots. A companion IsEmpty property is true when the ghost count is zero or less. I leave IsFull exactly as it is. Its condition of "difference is zero or less" matches RemainingCapacity being 0, so the two always agree.

The threshold rule gets its own public method, GetStoredEctoplasma, which returns what a ghost yields once locked in. A value of 0 or less yields 0. A value above MaxGhostEP yields MaxGhostEP, and anything else passes through unchanged. I have to decide what a MaxGhostEP of 0 or less means. Taken literally, it would make the trap worthless, since every ghost would yield nothing. A zero in that column is more plausibly "no limit" than a deliberate dud, so I treat it as no threshold and document that on the field comment. Keeping the rule in its own method lets a tooltip or preview show what a given ghost would be worth without storing it.

StoreGhost is the core operation. If IsFull is true it returns false and changes nothing. Otherwise it adds one to the ghost count, adds the capped yield to collectedEctopoints and returns true. I return a bool instead of throwing because a full trap is an ordinary situation during play, not a programming error. The catching code already works with free slots, so it expects traps to fill up.

I also want the cut-off ectoplasma to be visible, because otherwise the threshold silently eats value and neither the player nor a test can tell how much. So the trap gains a public WastedEctopoints counter. StoreGhost adds the difference between the ghost's value and the stored yield, but only when the value is larger. A negative ghost value yields 0, so the condition fails and nothing is counted as waste. This counter is per-level state like the other two, which is where most of the scattered follow-up work comes from.

Adding a field means every place that copies or clears per-level state has to include it. becomeAClone copies the ghost count and collectedEctopoints field by field, so it copies WastedEctopoints as well. Clone's object initializer carries collectedEctopoints and now carries the new counter too. Its comment, which lists what level state a clone of a used trap carries, has to name it. Reset clears the new counter along with the other two. The comment in LoadFromQuery says the per-level values are not read from the row and start at 0, and it now covers all three. The class summary lists the parts of the per-level state and grows accordingly. The database row is untouched, so nothing stored changes.

For a catch of several ghosts at once, StoreGhosts takes a sequence of ectoplasma values. It stores them in order until one is refused, then stops and returns how many it stored. Stopping at the first refusal and not skipping ahead matters here. Once the trap is full, every later value would be refused as well, so continuing would only waste work, and the returned count would still equal the stored prefix. A null sequence throws from the foreach, which matches how the rest of the class treats missing input.

For the end of a level, Unload reads collectedEctopoints, calls Reset and returns the value it read. That turns the battle code's read-then-reset pair into one step that cannot forget either half. It goes through Reset and does not clear the fields itself, so any future reset rule also applies to unloading. WastedEctopoints is cleared as part of that. A caller that wants to show the waste has to read it before unloading.

RequiredEnergy is the other stat that only callers interpret. A small CanActivate check returns true when the trap is not full and the given energy is at least RequiredEnergy. Whether an activation should also require a free slot is arguable. Activating a full trap cannot catch anything, though, so refusing it seems right. The check only reads state and does not consume energy, because energy belongs to the hunter, not the trap.

As an example, take Capacity 2 and MaxGhostEP 50. Under the present lines a ghost worth 80 becomes 80 collected ectoplasma as soon as the catching code adds it, and the threshold plays no part in the sum. With the new StoreGhost(80) the trap holds one ghost with 50 collected and 30 wasted. StoreGhost(20) then gives two ghosts, 70 collected and still 30 wasted, and RemainingCapacity is 0. A third StoreGhost(10) returns false and leaves everything as it was. Unload returns 70 and leaves all three counters at 0, so IsEmpty is true and RemainingCapacity is 2 again.

With MaxGhostEP 0, StoreGhost(80) stores the full 80 and wastes nothing. With a ghost count assigned to 5 on a Capacity of 3, the old subtraction gives -2 while RemainingCapacity gives 0 and IsFull stays true.

Tests should pin down several cases. StoreGhost must refuse exactly when IsFull is true. The cap should be exact at the boundary, so a value equal to MaxGhostEP passes whole with nothing wasted. MaxGhostEP of 0 must mean no limit, and negative ghost values must add neither ectoplasma nor waste. StoreGhosts should return the stored prefix length. Unload should return the pre-reset total and clear all three counters. Clone and becomeAClone must both carry WastedEctopoints, and Reset must zero it. A Capacity of 0 should make StoreGhost refuse at once and CanActivate false regardless of energy.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// An item loaded from the Traps table, with constraints from TrapConstraints and abilities
-    /// from TrapAbilities. Capacity, the ghost count and the collected ectoplasma together form its
-    /// per-level state.
+    /// from TrapAbilities. Capacity, the ghost count, the collected ectoplasma and the ectoplasma
+    /// cut off by MaxGhostEP together form its per-level state. StoreGhost fills the trap within
+    /// its capacity and threshold, and Unload hands the collected ectoplasma back and empties it.
     /// </summary>
     public class Trap : BasicItem
     {
@@ -19,6 +20,7 @@
 
         // Maximum ectoplasma a ghost can reach when its locked in the Trap
         //      This value is also like a treshold that couldn't be exceeded.
+        //      StoreGhost enforces it; a value of 0 or less means no threshold.
         public int MaxGhostEP;
 
         // The maximum amount of ghosts the trap can capture
@@ -29,6 +31,9 @@
 
         // The ectoplasma that has been collected from the ghosts
         public int collectedEctopoints;
+
+        // The ectoplasma that was cut off by MaxGhostEP while storing ghosts this level
+        public int WastedEctopoints;
 
         // The energy needed to activate this trap
         public int RequiredEnergy;
@@ -60,6 +65,32 @@
                 // Capacity 3 with 3 ghosts inside gives 0, so the trap is full. More ghosts than
                 // capacity also counts as full, and a Capacity of 0 or less is always full.
                 return (this.Capacity - this.CurrentAmountGhostsInside) <= 0;
+            }
+        }
+
+        /// <summary>
+        /// The number of ghosts that still fit into the trap.
+        /// Never negative: an overfilled trap or a Capacity of 0 or less gives 0.
+        /// </summary>
+        public int RemainingCapacity
+        {
+            get
+            {
+                int free = this.Capacity - this.CurrentAmountGhostsInside;
+
+                return free > 0 ? free : 0;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether no ghost is held in the trap.
+        /// Returns ( CurrentAmountGhostsInside <= 0 )
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return this.CurrentAmountGhostsInside <= 0;
             }
         }
 
@@ -89,8 +120,8 @@
             // TrapType keeps the localized text, not the key from the column.
             this.TrapType               = GameManager.Localization.GetString( DatabaseHelper.Get<string>( row, "TrapType" ) );
 
-            // CurrentAmountGhostsInside and collectedEctopoints are not read from the row, so a
-            // newly loaded trap starts at 0 for both.
+            // CurrentAmountGhostsInside, collectedEctopoints and WastedEctopoints are not read from
+            // the row, so a newly loaded trap starts at 0 for all three.
             this.LoadConstraints();
             this.LoadSpecialAbilities();
         }
@@ -106,6 +137,7 @@
             this.Capacity                      = item.Capacity;
             this.CurrentAmountGhostsInside     = item.CurrentAmountGhostsInside;
             this.collectedEctopoints           = item.collectedEctopoints;
+            this.WastedEctopoints              = item.WastedEctopoints;
             this.RequiredEnergy                = item.RequiredEnergy;
             this.CatchChance                   = item.CatchChance;
             this.TrapType                      = item.TrapType;
@@ -135,9 +167,9 @@
         /// <returns>BasicItem: copy of the item.</returns>
         public override BasicItem Clone()
         {
-            // Every list here is a new copy, though its elements stay shared. The ghost count and
-            // collectedEctopoints are copied too, so a clone of a used trap carries that level
-            // state until Reset is called.
+            // Every list here is a new copy, though its elements stay shared. The ghost count,
+            // collectedEctopoints and WastedEctopoints are copied too, so a clone of a used trap
+            // carries that level state until Reset is called.
             return new Trap()
             {
                 Name = this.Name.ToString(),
@@ -156,6 +188,7 @@
                 Capacity = this.Capacity,
                 CurrentAmountGhostsInside = this.CurrentAmountGhostsInside,
                 collectedEctopoints = this.collectedEctopoints,
+                WastedEctopoints = this.WastedEctopoints,
                 RequiredEnergy = this.RequiredEnergy,
                 CatchChance = this.CatchChance,
                 TrapType = this.TrapType
@@ -215,15 +248,108 @@
         }
 
         /// <summary>
+        /// Checks whether the trap can be activated with the given amount of energy.
+        /// </summary>
+        /// <param name="availableEnergy">The energy that is available for the activation.</param>
+        /// <returns>bool: true if the energy covers RequiredEnergy and the trap is not full.</returns>
+        public bool CanActivate( int availableEnergy )
+        {
+            return !this.IsFull && availableEnergy >= this.RequiredEnergy;
+        }
+
+        /// <summary>
+        /// Returns the ectoplasma a ghost yields once it is locked in this trap.
+        /// </summary>
+        /// <param name="ghostEctoPoints">The ectoplasma value of the ghost.</param>
+        /// <returns>int: the value cut at MaxGhostEP; values of 0 or less yield 0.</returns>
+        public int GetStoredEctoplasma( int ghostEctoPoints )
+        {
+            if ( ghostEctoPoints <= 0 )
+            {
+                return 0;
+            }
+
+            // A MaxGhostEP of 0 or less sets no threshold, otherwise the trap would yield nothing.
+            if ( this.MaxGhostEP > 0 && ghostEctoPoints > this.MaxGhostEP )
+            {
+                return this.MaxGhostEP;
+            }
+
+            return ghostEctoPoints;
+        }
+
+        /// <summary>
+        /// Locks a ghost in the trap if a slot is free.
+        /// </summary>
+        /// <param name="ghostEctoPoints">The ectoplasma value of the ghost.</param>
+        /// <returns>bool: false if the trap is full, in which case nothing changes.</returns>
+        public bool StoreGhost( int ghostEctoPoints )
+        {
+            if ( this.IsFull )
+            {
+                return false;
+            }
+
+            int stored = this.GetStoredEctoplasma( ghostEctoPoints );
+
+            this.CurrentAmountGhostsInside  += 1;
+            this.collectedEctopoints        += stored;
+
+            // Only the part above MaxGhostEP counts as wasted; a negative ghost value adds nothing.
+            if ( ghostEctoPoints > stored )
+            {
+                this.WastedEctopoints       += ghostEctoPoints - stored;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Locks several ghosts in the trap, in the given order, until it is full.
+        /// </summary>
+        /// <param name="ghostEctoPoints">The ectoplasma values of the ghosts.</param>
+        /// <returns>int: the number of ghosts that were stored.</returns>
+        public int StoreGhosts( IEnumerable<int> ghostEctoPoints )
+        {
+            int stored = 0;
+
+            foreach ( int ectoPoints in ghostEctoPoints )
+            {
+                if ( !this.StoreGhost( ectoPoints ) )
+                {
+                    break;
+                }
+
+                stored++;
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Empties the trap and returns the ectoplasma collected so far.
+        /// </summary>
+        /// <returns>int: the collected ectoplasma before the trap was emptied.</returns>
+        public int Unload()
+        {
+            int collected = this.collectedEctopoints;
+
+            this.Reset();
+
+            return collected;
+        }
+
+        /// <summary>
         /// Resets the trap for a new level
         /// </summary>
         /// <returns>nothing</returns>
         public void Reset()
         {
             // Only the per-level counters are cleared and capacity and stats stay. Afterwards
-            // IsFull is false whenever Capacity is above 0.
+            // IsFull is false and RemainingCapacity equals Capacity whenever Capacity is above 0.
             this.collectedEctopoints          = 0;
             this.CurrentAmountGhostsInside    = 0;
+            this.WastedEctopoints             = 0;
         }
         #endregion
     }
